The check-in panel can only show whether a day is waiting to be collected by the look of each row. Add a single bindable indicator on the view model that says whether any listed reward is claimable right now, refreshed with every reward list reply, so the view can show one hint.

When the reward list reply is handled, each entry's status is read from key 2, and its only use in the loop is to be passed to AddItem along with the prop type id, amount and day. Once the loop ends, nothing sums up the statuses. A view that wants one hint for "something to collect today" would have to walk the rows itself, which is awkward for a binding that expects a plain property.

I want a bool, HasClaimableReward, written once after the loop. It is true when at least one row in ViewModelList has the status 可领取. I could set a local flag inside the loop from each status, but AddItem probably skips entries whose prop has no meta, and then the hint could light up for a day the player has no row for. Asking the finished list keeps hint and rows in agreement. Assigning once at the end also avoids switching the value off and on again during a rebuild. The property goes through SetProperty like its neighbours, so bindings should be notified in the same way. I leave 补签 days out, because making up a missed day is a different action from collecting a reward.

Take a reply with two displayable entries, day 1 as 补签 and day 2 as 可领取. Today both are handed to AddItem and no summary value exists; with the new lines HasClaimableReward becomes true. If both are 补签, it becomes false, even if the previous reply had made it true. An empty reward list also gives false, since Any over no rows is false.

The value is only as fresh as the last reply: a claim probably leaves the row's status alone until a new list arrives, so the hint stays on until then, just as the row does. A test should pin down the mixed case, the case with no claimable day, a true-to-false change across two replies, and a claimable entry with an unknown prop id, which should not raise the hint.

@@ -79,6 +79,8 @@
             GameUtils.TryReadDic(reward, 4, out int propAmount);
             AddItem(propTypeId, propAmount, day, status);
         }
+        // Taken from the finished rows, so an entry without a row never raises the hint.
+        HasClaimableReward = ViewModelList.Any(vm => vm.Status == DailyCheckinStatus.可领取);
     }
     #endregion
 
@@ -124,6 +126,21 @@
         set
         {
             SetProperty(ref _checkinCardAmount, value);
+        }
+    }
+
+    private bool _hasClaimableReward;
+
+    /// <summary>
+    /// True while at least one listed row is 可领取. Days that are 补签 do not count. It is refreshed
+    /// only when a reward list reply arrives, like the rows themselves.
+    /// </summary>
+    public bool HasClaimableReward
+    {
+        get => _hasClaimableReward;
+        set
+        {
+            SetProperty(ref _hasClaimableReward, value);
         }
     }
 
